Server pinging can be started but never stopped: once StartServerPing has run, pings go on for the life of the process. Starting it again, for another user or host, does not replace the first run either. It adds a second ping per second, and both report the newest user number and host, so the log holds duplicates.

Callers need a StopServerPing to end the pinging, and a new start should take over from the one before it. A ping still waiting when either happens should be logged with the user number and host it began with.

StartServerPing copies its two arguments into static fields, subscribes an anonymous handler to the Elapsed event of a static timer and starts that timer. Nothing in the method keeps a reference to the handler, so nobody can unsubscribe it later. The timer is private to the class as well, so a caller who wants the pings to end, say because the user has signed out, has no means of asking for it.

The second start is where this turns into wrong data. Take StartServerPing(7, "first") followed by StartServerPing(8, "second"). The fields now hold 8 and "second", but Elapsed has two subscribers. Each tick therefore starts two tasks, and both read the same fields, so "second" is pinged twice a second for user 8. Calling it twice with identical arguments doubles the rate in the same way. Anyone working out loss or latency per user from those events counts everything twice.

The shared fields have a subtler flaw. Send blocks its task until a reply or a timeout, and with no timeout argument it falls back on the library default, which is several seconds, so pings easily outlive the tick that began them. If a new start overwrites hostname in that window, whatever the task reads from the fields afterwards belongs to the new run. The message text is probably built after Send returns, and in that case it would name a host that this ping never went to.

So I want two things: a handler I can take off again, and values that belong to a run instead of to the class. Keeping the delegate in a field solves the first. For the second, the lambda captures the arguments of StartServerPing and passes them to OnTimerElapsed as parameters. If I give those parameters the names the fields have today, the body keeps compiling as it stands, and each name now refers to the value of that run. The sender and event arguments drop out of the signature, since the method is private and the lambda is its caller.

A smaller fix would be to subscribe once and let later starts only overwrite the fields. That removes the doubled pings but leaves the overwriting problem for pings that are still waiting. Creating and disposing a timer for each run would also work, yet the static timer can be stopped and started as often as needed, so replacing it gains nothing. I keep it.

With the new lines, StartServerPing first calls StopServerPing, which stops the timer and removes the stored handler if there is one. In the example above, the handler for 7 and "first" is gone before the one for 8 and "second" is attached, so each tick makes one ping, to "second", for user 8. Start, stop, start with the same arguments also ends with a single subscriber. A stop with nothing running finds a null handler and does no harm. One side effect is that a repeated start now restarts the interval, so the next ping comes a full second after the call.

Both methods touch the handler field and the subscription together, and callers could be on different threads, so I put them under one lock. C# locks are re-entrant, which lets StartServerPing call StopServerPing while already holding it. The ticks do not take the lock, so a slow ping can never hold up a caller who wants to stop.

What should happen to a ping that is waiting when the stop comes? I let it finish and be logged. It is a real measurement, and it carries its own user number and host, so it misleads nobody; dropping it would lose exactly the slow or timed-out pings that matter most. The timer may also raise a tick it had already queued just as Stop is called, so a last event shortly after a stop is possible. I want the comments to say so, and the one at the top of the file has to change too, because it describes the static fields as the source of the values.

The signature of StartServerPing stays as it is, so existing callers compile, and a program that starts pinging once gets the same one ping per second. A test should pin down that two starts with different arguments give about one event per second, all for the second user once earlier pings have drained, that events cease after a stop once waiting pings are done, and that a start after a stop resumes them. A stop before any start should simply return.

@@ -1,7 +1,8 @@
 /*
- * Pings the host given to StartServerPing once a second and logs an Info event with the user
- * number, a GUID id, a timestamp, the ping status and, on success, the round-trip time. Host and
- * user number are static fields set before the timer starts, so every tick reads the same values.
+ * Pings the host given to StartServerPing once a second, until StopServerPing is called, and logs
+ * an Info event with the user number, a GUID id, a timestamp, the ping status and, on success, the
+ * round-trip time. Only one run is active at a time: a new start replaces the one before it. Host
+ * and user number belong to the run, so every ping is logged with the values it was started with.
  */
 using NLog;
 using System;
@@ -17,21 +18,44 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        private static int userNumber;
+        // Guards elapsedHandler and its subscription to the timer.
+        private static readonly object sync = new object();
 
-        private static string hostname;
+        // Handler of the active run, or null when no pings are being sent.
+        private static ElapsedEventHandler elapsedHandler;
 
         public static void StartServerPing(int userNumber, string hostname)
         {
-            Network.userNumber = userNumber;
-            Network.hostname = hostname;
+            lock(sync)
+            {
+                // End the previous run, if any, so that each tick sends a single ping.
+                StopServerPing();
 
-            timer.Elapsed += new ElapsedEventHandler((o,s) => Task.Factory.StartNew(()=>OnTimerElapsed(o,s)));
+                elapsedHandler = new ElapsedEventHandler((o,s) => Task.Factory.StartNew(()=>OnTimerElapsed(userNumber, hostname)));
 
-            timer.Start();
+                timer.Elapsed += elapsedHandler;
+
+                timer.Start();
+            }
         }
 
-        private static void OnTimerElapsed(object o, ElapsedEventArgs s)
+        // Does nothing when no run is active. A tick that is already under way is not cancelled, so
+        // its result can still be logged shortly after this method returns.
+        public static void StopServerPing()
+        {
+            lock(sync)
+            {
+                timer.Stop();
+
+                if(elapsedHandler != null)
+                {
+                    timer.Elapsed -= elapsedHandler;
+                    elapsedHandler = null;
+                }
+            }
+        }
+
+        private static void OnTimerElapsed(int userNumber, string hostname)
         {
             LogEventInfo logEvent = new LogEventInfo(LogLevel.Info, logger.Name, "");
 
@@ -44,7 +68,9 @@
             {
                 Ping pingSender = new Ping();
 
-                // Send blocks this task until a reply or a timeout. An unreachable host still
+                // Send blocks this task until a reply or a timeout. A stop or a new start in the
+                // meantime does not cut it short; the result is logged for the run that began it.
+                // An unreachable host still
                 // returns a reply with a non-success status, while failures such as an
                 // unresolvable name throw.
                 PingReply reply = pingSender.Send(hostname);
